The screen handling in the UI controller falls over on input that is easy to get wrong in the inspector or in a caller. An empty slot or a repeated prefab name in the screen list throws halfway through start-up, and the opening screen is never chosen. An empty list makes the first screen switch throw. A mistyped screen name hides every menu, leaving the player with no UI. Sky changes and incoming messages throw when there is no PlayUI screen. Bad entries should be skipped with a warning, and an unknown name should leave the current screen on display.

The controller owns a small registry of UI Toolkit screens. OnEnable instantiates each prefab in `_uiDocPrefabList` under its own transform and stores it in `_instanceList` keyed by the prefab name. Everything else works through that dictionary: OnChangeUI, IsHitMenu, GetZalvinorUI, and the two PlayUI paths in SetPartOfDay and OnRecieveMessage. The registry is filled straight from inspector data, and the name passed to OnChangeUI is a bare string. Either one can be wrong, and today most mistakes end in an exception or a blank screen.

Start-up is the first weak spot. The loop calls `Instantiate(uiDocPrefab, transform)` on every entry without looking at it. An empty slot in the serialized list is a null reference, and Instantiate throws on it. A second prefab that shares a name with an earlier one reaches `_instanceList.Add`, which throws. The existing comment even says so. Either way OnEnable stops partway. The screens built so far keep their default display, so they are all drawn on top of each other, and `OnChangeUI(startPage)` never runs to pick one. With the list [TopUI, PlayUI, TopUI], both screens stay visible together and the third TopUI instance is left as an orphan child that is not in the dictionary.

I want start-up to survive those entries. A null prefab is skipped with a warning. A prefab whose name is already a key is skipped before it is instantiated, so no orphan object appears. The first occurrence wins, which fits the rule that list order decides the opening screen. For the list above, the controller ends up with TopUI and PlayUI, and TopUI shown. The old comment claims that Dictionary.Add throws, and it has to be rewritten to describe the skipping.

The empty case comes next. If the list is empty, or every entry was skipped, `startPage` stays null and the unconditional `OnChangeUI(startPage)` reaches `name.Equals("TopUI")` on a null reference. I put a check in front of that call: with no screen registered there is nothing to show, so it logs a warning and stops.

OnChangeUI itself is the second weak spot. A name that matches no key leaves `bActive` false for every pair, so every root gets `DisplayStyle.None`. The comment describes this as intended, but in practice it means a typo such as "PlayUi" leaves the player with no menu and no way back. Screens probably call this through GiiUIViewBase with names they build themselves, so this is a realistic mistake. The better outcome is to refuse an unknown or empty name, log it, and leave whatever is on display alone. So the method now checks `string.IsNullOrEmpty(name)` first, then uses `_instanceList.TryGetValue`. It also rejects a key whose GameObject compares equal to null, because a destroyed screen cannot be shown.

I put that validation ahead of the "TopUI" chunk-unload block on purpose. A request for a screen that does not exist should have no side effects. Unloading every streamed chunk and then doing nothing visible would be the worst of both. One consequence is that a scene with no TopUI screen no longer unloads chunks when "TopUI" is requested. That scene could never show TopUI anyway, so I think this is right. With a valid name, including a registered TopUI, the unload still runs exactly as before.

Inside the switching loop I skip pairs whose value is a destroyed object before calling GetComponent. Unity's equality makes such a value compare equal to null, and calling GetComponent on it throws MissingReferenceException. The comment about "a name that matches no key hides every screen" is no longer true after the early return, so it now says that the name has already been checked and the current screen is replaced only when the new one exists.

IsHitMenu has the same shape of problem in a place that runs during input handling. The local avatar probably calls it for every click, before it acts on the world. It calls `pair.Value.GetComponent<UIDocument>()` and goes straight to `uiDocument.rootVisualElement.style.display`. A screen prefab without a UIDocument, or an instance that was destroyed, throws there on every hit test that reaches it. SetUIActive already tolerates a null UIDocument, so such a prefab is accepted elsewhere and only this method breaks. I skip destroyed values and screens whose UIDocument or root element is null. Nothing can be hit on them, and the rest of the loop keeps its rule that the first displayed screen with a view decides the result.

The PlayUI paths are the last part. SetPartOfDay's non-sync branch and OnRecieveMessage both write `(GiiUIViewPlay)GetZalvinorUI("PlayUI")`. GetZalvinorUI uses the dictionary indexer, so a scene without a PlayUI screen throws KeyNotFoundException. That happens every time a remote player changes the sky or the input hook sends a message. The hard cast also throws InvalidCastException if the PlayUI prefab carries a different GiiUIViewBase subclass. Both call sites already check for null afterwards, so the intent was clearly to tolerate a missing screen, and the lookup defeats it.

I considered changing GetZalvinorUI to return null for unknown names. Other code uses it as `GetZalvinorUI(screen).GetComponent<UIDocument>()`, including a test helper, and a null there would turn a clear KeyNotFoundException into a vaguer NullReferenceException. So I leave its contract alone. Instead I add a private helper that looks up "PlayUI" with TryGetValue, treats a destroyed instance as missing, and uses `as GiiUIViewPlay`, so a wrong view type gives null instead of throwing. Both call sites use it, and their existing null checks now do what they were meant to do. The old comment in SetPartOfDay, which said the PlayUI prefab has to be in the list, becomes false and is replaced by one that says the local update is skipped when the screen is missing.

Nothing about the successful paths changes. With a clean list of uniquely named prefabs, the same instances are created in the same order. The first one is shown. OnChangeUI with a registered name shows that screen, calls SetActiveUI and hides the others. Sky sync and message delivery reach the PlayUI view exactly as before. The new behaviour appears only for inputs that used to throw or blank the UI, and the skipped list entries, the missing start screen and the rejected screen names now log a warning through Debug.LogWarning, which the file's Debug usage already allows.

A test should pin these cases down. Build the controller with [TopUI, null, PlayUI, TopUI] and check that two screens exist, TopUI is displayed, and PlayUI has DisplayStyle.None. Call OnChangeUI("PlayUI") and check the swap, then call OnChangeUI("Nope") and check that PlayUI is still displayed. With an empty prefab list, enabling the controller must not throw. Without a PlayUI prefab, SetPartOfDay(SkyState.Dawn, false) and OnRecieveMessage must return quietly while still setting the skybox and light.

One edge remains on purpose. OnDisable clears the dictionary, and a later OnEnable rebuilds it. Because the duplicate check runs against the freshly cleared dictionary, re-enabling never trips over names from the previous run. The skip for duplicates therefore only ever applies within a single list.

@@ -114,9 +114,9 @@
         }
         else
         {
-            // GetZalvinorUI looks up by prefab name, so a screen prefab named PlayUI has to be in
-            // the list.
-            var playUI = (GiiUIViewPlay)GetZalvinorUI("PlayUI");
+            // A scene without a PlayUI screen (or whose PlayUI has no GiiUIViewPlay) just skips
+            // the local update instead of throwing.
+            var playUI = FindPlayUI();
             if (playUI != null)
             {
                 playUI.SetSkyState(skyState);
@@ -270,11 +270,23 @@
 
         // UI Toolkit 初期化
         string startPage = null;
-        // Each instance is keyed by its prefab's name, so two prefabs with the same name make
-        // Dictionary.Add throw. List order decides the opening screen, because startPage is the
-        // first prefab that instantiated.
+        // Each instance is keyed by its prefab's name. Empty slots in the list are skipped, and a
+        // prefab whose name is already registered is skipped with a warning, so the remaining
+        // screens are still built. List order decides the opening screen, because startPage is
+        // the first prefab that instantiated.
         foreach (var uiDocPrefab in _uiDocPrefabList)
         {
+            if (uiDocPrefab == null)
+            {
+                Debug.LogWarning("UI prefab list contains an empty entry.");
+                continue;
+            }
+            if (_instanceList.ContainsKey(uiDocPrefab.name))
+            {
+                Debug.LogWarning($"UI prefab name is duplicated: {uiDocPrefab.name}");
+                continue;
+            }
+
             // インスタンス化
             var uiDocInstance = Instantiate(uiDocPrefab, transform);
             if (uiDocInstance == null)
@@ -299,7 +311,15 @@
         }
 
         // 初期化処理をすべて実行した後で ChangeUI を実行する
-        OnChangeUI(startPage);
+        // With no screen registered there is nothing to show.
+        if (startPage != null)
+        {
+            OnChangeUI(startPage);
+        }
+        else
+        {
+            Debug.LogWarning("No UI screen was created.");
+        }
     }   
     
     public GiiUIViewBase GetZalvinorUI(string prefabName)
@@ -345,6 +365,20 @@
     /// </summary>
     public void OnChangeUI(string name)
     {
+        // An empty or unregistered name keeps the current screen on display instead of hiding
+        // every screen, so a mistyped name cannot leave the player without a menu. The check
+        // comes first so that an invalid request has no side effects such as unloading chunks.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("UI name is empty.");
+            return;
+        }
+        if (!_instanceList.TryGetValue(name, out var target) || target == null)
+        {
+            Debug.LogWarning($"UI is not registered: {name}");
+            return;
+        }
+
         // Title シーンに戻ったらチャンク破棄
         if (name.Equals("TopUI"))
         {
@@ -357,9 +391,14 @@
 
         foreach (KeyValuePair<string, GameObject> pair in _instanceList)
         {
+            // A screen destroyed from outside is skipped rather than dereferenced.
+            if (pair.Value == null)
+            {
+                continue;
+            }
             var uiDocument = pair.Value.GetComponent<UIDocument>();
-            // Only the screen whose key matches is shown; a name that matches no key hides every
-            // screen.
+            // Only the screen whose key matches is shown. The name was checked above, so the
+            // current screen is replaced only when the new one exists.
             bool bActive = pair.Key == name;
             SetUIActive(uiDocument, bActive);
 
@@ -382,18 +421,42 @@
     public void OnRecieveMessage(GameObject sender, string message)
     {
 
-        var playUI = (GiiUIViewPlay)GetZalvinorUI("PlayUI");
+        // Messages arriving while no PlayUI screen exists are dropped.
+        var playUI = FindPlayUI();
         if (playUI != null)
         {
             playUI.OnRecieveMessage(sender, message);
         }
+    }
+
+    /// <summary>
+    /// PlayUI 画面のビューを取得する(存在しなければ null)
+    /// </summary>
+    private GiiUIViewPlay FindPlayUI()
+    {
+        // Unlike GetZalvinorUI, a missing key, a destroyed instance or a view of another type
+        // all give null instead of an exception.
+        if (!_instanceList.TryGetValue("PlayUI", out var obj) || obj == null)
+        {
+            return null;
+        }
+        return obj.GetComponent<GiiUIViewBase>() as GiiUIViewPlay;
     }
  
     public bool IsHitMenu(Vector2 position)
     {
         foreach (KeyValuePair<string, GameObject> pair in _instanceList)
         {
+            // Destroyed screens and screens without a UIDocument cannot be hit.
+            if (pair.Value == null)
+            {
+                continue;
+            }
             var uiDocument = pair.Value.GetComponent<UIDocument>();
+            if (uiDocument == null || uiDocument.rootVisualElement == null)
+            {
+                continue;
+            }
             // Hidden screens are skipped. The first displayed screen that has a view decides the
             // result, and OnChangeUI leaves at most one screen displayed.
             if (uiDocument.rootVisualElement.style.display != DisplayStyle.Flex)
